The kit link change log misses changes in quantity. When a kit holds several equal links to the same child tool and an update drops or adds one of them, nothing is logged as long as at least one equal link remains on each side, so the event history no longer explains the kit's contents. Callers should be able to ask for duplicates to be counted, getting one removed or added event for every surplus link. This must be opt-in: calls written as they are today keep producing exactly the same events in the same order.

The comparison in LogChanges is a pure existence check. An old link counts as removed only when no link in the update matches it through IsMatch, and an update link counts as added only when no old link matches it. Nothing is used up by a match, so a single link on one side can answer for any number of equal links on the other. That is fine for a set of distinct children, but it silently ignores how many equal links there are.

Take an old state with two links that match each other, call them A and A, and an update with one A. Under the present lines both old links find the remaining A, so removals is empty, and the update link finds an old A, so adds is empty too. The result holds no event although the kit has lost an item. The reverse, going from one A to two, is equally silent.

What is needed is one-to-one pairing: a link on the other side that has served as a match must not serve again. I put that in a private helper, FindUnpaired, which copies the other side into a list, walks the links in order, takes the first match out of the copy and collects any link that finds none left. Calling it once for each direction gives removals and adds in the same list type the method already works with, so what follows can stay as it is. The copy matters, because neither the update array nor the old kit links may be altered by logging.

With the pairing on, the first old A uses up the only A in the update and the second is left over, so removals holds one link. In the other direction the update's A pairs with the first old A and adds is empty. For a mixed case, old A and B against update A, A and C, the default gives B removed and C added, while the counting mode gives B removed and then the second A and C added.

I considered grouping links by ParentId and ChildId and comparing counts, but that would introduce a second definition of equality beside IsMatch, and the two could drift apart. Pairing through IsMatch keeps one rule for both modes. I also keep the direction of the call: today the link from the other side is the receiver and the link being judged is the argument, and the helper does the same. If IsMatch treats two rows for the same child as different, for example by comparing a row id, the new mode simply finds nothing extra; that still has to be checked before a caller relies on it.

The pairing is greedy, which is enough when IsMatch behaves like an ordinary equality. It also decides which of several equal links is reported: the earlier ones pair off and the later ones are left over. If equal links can differ in something that is logged, such as LocationGenericsId, the event carries the value of the later link. That seems an acceptable and predictable rule, so I state it in the parameter's documentation.

Counting could change the history existing callers produce, so it has to be a choice. A trailing optional parameter, countDuplicates, defaulting to false, leaves current source calls valid and sends them through the very same Where and Any expressions as before. Anything compiled separately against the method needs a rebuild, since the signature grows. The comment about scanning the whole other side is only true of the default now, so it needs rewording, and the summary at the top should mention both modes.

Tests should pin down two equal links shrinking to one and one growing to two, each with the option off, expecting no events, and on, expecting exactly one. The mixed case is worth a test for order, with the removal of B ahead of both additions. A last one should confirm that equal counts on both sides yield nothing in counting mode, and that the input collections are unchanged after the call.

@@ -2,6 +2,8 @@
  * Diffs the parent-child kit links given as the update against the kit tools of the old tool
  * state. An old link with no match in the update yields a removed event, and an update link with
  * no match among the old ones yields an added event. Links matched on both sides are not logged.
+ * By default one link may match any number of links on the other side. When duplicates are
+ * counted, each link serves for one match only, so surplus equal links are logged as well.
  * All removals come before all additions in the result.
  */
 using System.Collections.Generic;
@@ -19,23 +21,34 @@
         /// <param name="update"></param>
         /// <param name="old"></param>
         /// <param name="info"></param>
+        /// <param name="countDuplicates">
+        /// true to pair links one to one, so that a changed number of equal links is logged with
+        /// one event per surplus link (the later ones in order); false to only check whether a
+        /// matching link exists on the other side
+        /// </param>
         /// <returns>events to create(if any)</returns>
         public static List<WcfEventLog> LogChanges(
             this WcfToolsParentChild[] update,
             WcfToolUpdate old,
             int toolHomeLocationId, 
             int toolHomeParentId,
-            LogInfo info 
+            LogInfo info,
+            bool countDuplicates = false
             )
         {
             // A null old state or null KitTools is treated as an empty set, so every link in the
             // update is logged as added.
             var oldKitTools = old?.KitTools ?? new WcfToolsParentChild[0];
             var events = new List<WcfEventLog>();
-            // Matching goes through IsMatch rather than reference equality, and each side is
-            // scanned against the whole other side.
-            var removals = oldKitTools.Where(okt => !update.Any(u => u.IsMatch(okt))).ToList();
-            var adds = update.Where(u => !oldKitTools.Any(okt => okt.IsMatch(u))).ToList();
+            // Matching goes through IsMatch rather than reference equality. Without
+            // countDuplicates each side is scanned against the whole other side, otherwise
+            // every link on the other side can be matched only once.
+            var removals = countDuplicates
+                ? FindUnpaired(oldKitTools, update)
+                : oldKitTools.Where(okt => !update.Any(u => u.IsMatch(okt))).ToList();
+            var adds = countDuplicates
+                ? FindUnpaired(update, oldKitTools)
+                : update.Where(u => !oldKitTools.Any(okt => okt.IsMatch(u))).ToList();
 
             // Every event in the batch gets the same timestamp from info.
             var adjustedTime = info.LogTime;
@@ -67,5 +80,33 @@
             }
             return events;
         }
+
+        /// <summary>
+        /// Pairs each link with at most one matching link of the other side
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="others"></param>
+        /// <returns>the links left without a partner, in their original order</returns>
+        private static List<WcfToolsParentChild> FindUnpaired(
+            IEnumerable<WcfToolsParentChild> links,
+            IEnumerable<WcfToolsParentChild> others)
+        {
+            // Work on a copy, the collections of the caller must not change.
+            var available = others.ToList();
+            var unpaired = new List<WcfToolsParentChild>();
+            foreach (var link in links)
+            {
+                var index = available.FindIndex(o => o.IsMatch(link));
+                if (index < 0)
+                {
+                    unpaired.Add(link);
+                }
+                else
+                {
+                    available.RemoveAt(index);
+                }
+            }
+            return unpaired;
+        }
     }
 }
